The handling of a removed device in the receiver channel source manager is hard to follow. It gathers the matching channels, looks each one up again to get its source, then discards them through a list call used only for its side effect. The tree search and the announcement sit inside nested lambdas. Please make this path read plainly, one recognisable step at a time, and state on the public obsoleted event when and where it is raised. Behaviour must not change: same sources, same order, holders told on the UI thread before each source is cleaned up.

The removal handler has a small job: find the sources whose receiver goes away with the device, forget them, tell their holders and clean them up. The code that does it is denser than that. It declares a list without a value, enters the lock, filters the dictionary's keys into a second list, indexes the dictionary again for every key to fill the first list, and finally calls ForEach on the key list to remove the entries. Three statements walk the same matches, and a reader has to line them up to see that they all speak of the same entries.

The root of the awkwardness is that the filter starts from Keys. A key alone is not enough, because the handler needs the source as well, so it has to go back to the dictionary for a value that was next to the key all along. Enumerating the dictionary itself yields both halves together. Once an entry is in hand, one ordinary loop can remove the key and collect the value, and the second lookup disappears. The loop also replaces ForEach, which looks like part of a query but exists there purely to mutate.

The match condition deserves its own name. At present it is a lambda with a null check, a tree search and a further lambda inside it, on one long line. I move it into a small static predicate that takes the channel and the event arguments. Passing the event arguments whole, instead of the device, keeps the search call the same as it is now and avoids restating the type of e.Device in a signature. The comparison stays d == receiver, with the same operands as before; gathering the devices into a set would bring in Equals and hashing, which is a different question from the one asked today.

There is one small refinement in that predicate. The present lambda reads x.Receiver for the null check and again for every device visited by the search. I read it once into a local, so the value that is checked is the value that is compared. For a channel whose receiver does not change during the search, which is surely the normal case, the answer is identical. A channel with no receiver still matches nothing, because the null check comes first and the search is never started.

The matches still have to be put in a list before the loop begins. Removing from a dictionary while enumerating it is not something to rely on, so dropping ToList for the sake of brevity would be a mistake, and I leave a comment saying why it is there. It has a second benefit: the whole search finishes before the first removal, as it does now. If the tree search throws halfway through, no entry has been taken out in either form, so the dictionary is not left half emptied.

Take a manager holding sources S1 and S2 for channels C1 and C2 on receiver R, and S3 for channel C3 on another receiver, with a unit that contains R being removed. Today the key list becomes C1 and C2, two further lookups give S1 and S2, and ForEach removes both keys. In the new form the listed entries are the pairs C1 with S1 and C2 with S2, and the loop removes each key and adds each source. Either way obsoleted holds S1 and S2, and only C3 remains. The order matches too, since the key collection and the dictionary enumerate their entries in the same sequence.

If the removed device contains none of the receivers, the filter yields nothing, the loop body never runs and obsoleted is an empty list. The existing check on its count then returns before anything goes to the dispatcher. That check works as it stands, so I leave it alone; the only difference is that the list now has a value from the start instead of being assigned inside the lock.

The last step, announcing and cleaning up, moves from the dispatcher lambda to a method of its own. The dispatcher call then says just where the work happens, and the method says what it is. I keep the pairing inside the loop: raise the event for one source, clean up that source, go on to the next. Raising every event first and cleaning up afterwards would look tidy, but it would change the sequence that holders see. The status viewer compares its own source with e.Content by reference, so the very same instance has to be passed along, and it is.

That sequence is a contract for subscribers, yet the event declaration carries no description of it. I add a summary saying that it is raised on the UI thread, once per source, before the source is cleaned up. This describes what already happens; nothing a subscriber sees is different. The event's name and type, and the constructors, stay as they are, so the application's creation of the manager and the provider interface need no adjustment.

A test should pin down the behaviour rather than the new shape. With a fake repository, it can remove a unit holding a receiver with two channels and check that the event arrives once for each, carrying the instances handed out earlier, while a channel on another receiver causes no event. Further cases are a removed device that is itself the receiver, a channel with a null receiver, and a device unrelated to any channel. Checking that cleanup follows the event for each source probably needs some observable effect of Cleanup, and the dispatcher helper has to be initialised in the test setup.

@@ -28,6 +28,9 @@
             deviceRepository.DeviceRemoved += this.DeviceRepository_DeviceRemoved;
         }
 
+        /// <summary>
+        /// Raised on the UI thread, once for each source of a removed device, before that source is cleaned up.
+        /// </summary>
         public event EventHandler<ReceiverChannelDataSourceObsoletedEventArgs> DataSourceObsoleted;
 
         private IConfiguration Configuration { get; }
@@ -54,15 +57,17 @@
 
         private void DeviceRepository_DeviceRemoved(object sender, DeviceRelatedEventArgs e)
         {
-            List<ReceiverChannelStatusSource> obsoleted;
+            var obsoleted = new List<ReceiverChannelStatusSource>();
             lock (this.sources)
             {
                 // The removed device may be the receiver itself or a unit that holds it.
-                var channels = this.sources.Keys
-                    .Where(x => x.Receiver != null && TreeNodeUtility.Find<IDevice>(e.Device, true, d => d == x.Receiver).Any())
-                    .ToList();
-                obsoleted = channels.Select(x => this.sources[x]).ToList();
-                channels.ForEach(x => this.sources.Remove(x));
+                // The matches are listed first, because the loop takes them out of the dictionary.
+                var entries = this.sources.Where(x => IsOnRemovedDevice(x.Key, e)).ToList();
+                foreach (var entry in entries)
+                {
+                    this.sources.Remove(entry.Key);
+                    obsoleted.Add(entry.Value);
+                }
             }
 
             if (obsoleted.Count == 0)
@@ -70,14 +75,34 @@
                 return;
             }
 
-            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            DispatcherHelper.CheckBeginInvokeOnUI(() => this.ObsoleteSources(obsoleted));
+        }
+
+        /// <summary>
+        /// Tells whether the receiver of the channel is found in the tree of the removed device.
+        /// A channel without a receiver is on no device.
+        /// </summary>
+        private static bool IsOnRemovedDevice(IReceiverChannel receiverChannel, DeviceRelatedEventArgs e)
+        {
+            var receiver = receiverChannel.Receiver;
+            if (receiver == null)
             {
-                foreach (var source in obsoleted)
-                {
-                    this.DataSourceObsoleted?.Invoke(this, new ReceiverChannelDataSourceObsoletedEventArgs(source));
-                    source.Cleanup();
-                }
-            });
+                return false;
+            }
+
+            return TreeNodeUtility.Find<IDevice>(e.Device, true, d => d == receiver).Any();
+        }
+
+        /// <summary>
+        /// Tells the holders of each source to let go of it, then cleans it up. Runs on the UI thread.
+        /// </summary>
+        private void ObsoleteSources(List<ReceiverChannelStatusSource> obsoleted)
+        {
+            foreach (var source in obsoleted)
+            {
+                this.DataSourceObsoleted?.Invoke(this, new ReceiverChannelDataSourceObsoletedEventArgs(source));
+                source.Cleanup();
+            }
         }
     }
 
